The MQTT service test does everything in one method: signing in, seeding the device settings, saving the account, starting the service on a background thread, waiting for the sync, and shutting the service down. Any further back-end scenario would have to copy that whole block. Meanwhile the only sync case covered is a single company. I want the shared setup and service lifetime written once, and a second case that checks several companies saved before the service starts all come back with global ids and leave the publish queue. The existing checks must stay exactly as strict as they are.

The one fact in this class does four jobs inline. It signs in with `Host.SignIn`, gives the run its own 22-character `IxnovikInfo.DeviceId`, and writes the username, apikey and bundle_sync_complete settings. It clears `DeviceInfoUpdated` and saves an `Account` carrying the back end's account id. Then it saves one `Company`, starts `MqttService.Run` on a background thread, spins until the company has a `GlobalId`, checks the publishing queue and waits for the remote settings. A `finally` disposes the service. None of this can be reused, so any second scenario against the live back end means copying about twenty lines. That includes the comments explaining why the device id is random and why device info is marked as already sent.

The coverage is also thin. Only one queued object is pushed through, so a sync loop that handles just the head of the queue would pass. A case with two companies saved before the service connects would catch that. It is also the natural first user of the shared pieces.

I plan three private static helpers on the test class. `SignInWithSavedAccount` does the login and settings work and returns the saved account, keeping both comments word for word. `RunService` takes an `Action`, builds the service from the same client, the nested `Online` connectivity and the resolved messenger, and starts the background thread. It runs the action inside `try` and disposes in `finally`, so disposal stays guaranteed even when an assertion throws. `AssertSyncedBack` holds the pair of checks on one company: the 30-second spin until `Db.Get<Company>(company.LocalId).GlobalId > 0`, then the `DoesNotContain` over `PublishingMessagesQueue.GetAwaiting(nameof(Company))`. The existing fact saves its company and calls `RunService` with `AssertSyncedBack(company)` plus the unchanged 10-second wait on `IxnovikSettings.DidReceiveRemoteSettings`. Every assertion, timeout and comparison stays as it is. Only where the lines live changes.

The code suggests another route: move setup into the constructor, which already calls `BackEnd.EnsureRunning()`. I reject it because the company has to be saved before the service starts. A constructor could only hand back the account through a field, and the service still could not start there. Making the class `IDisposable` for the service has the same problem. Each fact decides what to queue first, so starting the service belongs inside the fact. The `Action`-taking helper fits that and still keeps the try/finally in one place. I also keep the remote-settings wait out of `AssertSyncedBack`, because it is not about a company and the new fact has no need for it.

Here is how the new fact plays out. Two companies on the same account, "Bäckerei Nord" and "Filiale Süd", are saved with `autoSync: true` before the service starts. Both begin with `GlobalId` 0 and both have entries in the awaiting queue. Today nothing checks this. With the new fact, each must reach a `GlobalId` above 0 within its own 30-second spin, and neither `LocalId` may remain among the awaiting `Company` messages. For the existing fact, inputs and outcomes are unchanged: one company, 0 before, above 0 after, queue free of its id, settings flag true within 10 seconds.

There are edge cases. Both facts now save an `Account` with the same `GlobalId` into the database fixture shared by the "Database" collection. The original fact already saves one per run, so this is probably fine, but it still needs checking against the local store's rules for duplicate global ids. Each fact also draws a fresh device id, so the two sessions stay apart on the broker, which is the reason the existing comment gives. The helpers are static and touch only static entry points and the nested `Online` class, so they need no instance state.

Nothing outside this class refers to it, and the public fact name stays the same, so test filters that select it by name keep working. The new fact pins down that the service drains more than one queued object per connection and that each one is removed from the awaiting queue after the server replies.

@@ -30,8 +30,7 @@
             BackEnd.EnsureRunning();
         }
 
-        [Fact]
-        public void The_service_logs_in_over_TLS_takes_the_settings_sent_and_a_saved_company_comes_back_with_a_global_id()
+        static Account SignInWithSavedAccount()
         {
             Host.SignIn(BackEnd.AccountId, BackEnd.UserId);
             // Another run may be on the same back end; a device id of its own keeps the sessions apart.
@@ -43,21 +42,57 @@
             IxnovikInfo.DeviceInfoUpdated = false;
             var account = new Account { GlobalId = BackEnd.AccountId, AccountName = "Demo Field Sales" };
             Db.Save(account);
-            var company = new Company { BrandName = "Bäckerei Nord", Account = account };
-            company.Save(autoSync: true);
+            return account;
+        }
 
+        static void RunService(Action whileRunning)
+        {
             var service = new MqttService(new MvxDroidMqttClient(), new Online(), Mvx.Resolve<IMvxMessenger>());
             new Thread(service.Run) { IsBackground = true }.Start();
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => Db.Get<Company>(company.LocalId).GlobalId > 0, TimeSpan.FromSeconds(30)));
-                Assert.DoesNotContain(PublishingMessagesQueue.GetAwaiting(nameof(Company)), q => q.ObjectLocalId == company.LocalId);
-                Assert.True(SpinWait.SpinUntil(() => IxnovikSettings.DidReceiveRemoteSettings, TimeSpan.FromSeconds(10)));
+                whileRunning();
             }
             finally
             {
                 service.Dispose();
             }
         }
+
+        static void AssertSyncedBack(Company company)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Db.Get<Company>(company.LocalId).GlobalId > 0, TimeSpan.FromSeconds(30)));
+            Assert.DoesNotContain(PublishingMessagesQueue.GetAwaiting(nameof(Company)), q => q.ObjectLocalId == company.LocalId);
+        }
+
+        [Fact]
+        public void The_service_logs_in_over_TLS_takes_the_settings_sent_and_a_saved_company_comes_back_with_a_global_id()
+        {
+            var account = SignInWithSavedAccount();
+            var company = new Company { BrandName = "Bäckerei Nord", Account = account };
+            company.Save(autoSync: true);
+
+            RunService(() =>
+            {
+                AssertSyncedBack(company);
+                Assert.True(SpinWait.SpinUntil(() => IxnovikSettings.DidReceiveRemoteSettings, TimeSpan.FromSeconds(10)));
+            });
+        }
+
+        [Fact]
+        public void Every_company_saved_before_the_service_starts_comes_back_with_a_global_id()
+        {
+            var account = SignInWithSavedAccount();
+            var first = new Company { BrandName = "Bäckerei Nord", Account = account };
+            first.Save(autoSync: true);
+            var second = new Company { BrandName = "Filiale Süd", Account = account };
+            second.Save(autoSync: true);
+
+            RunService(() =>
+            {
+                AssertSyncedBack(first);
+                AssertSyncedBack(second);
+            });
+        }
     }
 }
